When the saved access token is due for renewal and the sign-in server can't be reached, is overloaded or sends back something unreadable, users get the modal sign-in dialog, although signing in again cannot help. Ask for sign-in after a renewal only when the server has actually turned it down. If the server gives no verdict, keep using the saved token until it really expires, and after that return no token. Also, a successful renewal that brings no new refresh token must not lose the saved one or extend its assumed lifetime, since that causes another needless sign-in later.

Renewal starts when the cached access token has less than five minutes left. GetAccessToken then calls RequestAccessTokenFromRefreshToken, and the block after the branches asks a single question: does the response carry an access token? If it does not, Authorize runs and the user gets the modal browser dialog. That question is too coarse, because several very different situations all end with no access token.

One of them is a real refusal. The refresh token has been revoked or has lapsed, the server says so in a JSON error body, and only the user can put that right. The others are not refusals at all: the connection is down, the request times out, the service is throttling or faulty, or a proxy answers with an HTML page. In those cases nobody has judged the refresh token, and it is most likely still good. A sign-in dialog needs the same server, so it probably fails too, after interrupting whatever the user was doing.

The present helpers already come close to telling these apart. An error JSON body deserializes into an OAuthResponse whose access_token is null, while an exception is logged and leaves the response null. So null and "present but tokenless" already differ; the caller just flattens them with response?.access_token. I keep that convention and make it precise: null means the server gave no verdict, and a response without an access token means it refused. A separate result class or an outcome enum would say the same with more types, and the OAuthResponse return type already carries it.

Making it precise takes more than the exception path. A 503 with a JSON body parses perfectly well today and looks like a refusal. ReadTokenResponse therefore takes the status code together with the content and returns null for empty content, for 408, for 429 and for anything from 500 up. It also looks at the error field, because temporarily_unavailable and server_error are the OAuth codes by which a server says the trouble is its own. Content that is not a JSON object makes the parse throw, which lands in the existing catch, is logged and stays null.

I define the transient cases narrowly and leave everything else as a refusal, rather than listing the codes that call for sign-in. With invalid_grant the choice makes no difference, but an unfamiliar code or a JSON body with neither a token nor an error goes to sign-in today, and it should keep doing so. The opposite default could leave a user with no token and no way to get one, which is worse than one dialog too many.

When there is no verdict, the cached access token may still be usable, because renewal begins five minutes before it ends. Take a token with three minutes left and no network. Under the present lines the response is null, Authorize runs and the dialog opens; if the user closes it, the result is null even though a valid token sits in the cache. Under the new lines the expiry is later than DateTime.UtcNow, so the cached token comes back and no dialog appears. Nothing is stored, so the next call tries the renewal again.

Now take a token that ended an hour ago, with the server answering 503 and a small JSON error body. Today that body becomes a tokenless OAuthResponse and the dialog opens. Afterwards ReadTokenResponse returns null because of the status, the expiry test fails, and GetAccessToken returns null. Contact search and diary-date creation both call GetAccessToken, and null is already what they get when sign-in is cancelled, so they should need no new handling, though a quick check of how each reports it is worthwhile.

For a 400 with invalid_grant the result does not move. The status is below 500 and is neither 408 nor 429, the error is not one of the two transient codes, and the body deserializes to a response with no access token. Authorize runs, previousTokenInvalid becomes true, and the requested scope list is what gets stored. The difference is only that this decision now sits inside the refresh branch, where its reason is plain, so the general check after the branches has no work left to do.

The second gap is in what gets stored after a successful renewal. OAuth lets a server leave refresh_token out of a refresh response, which means the client goes on using the one it sent. At present the response is stored as it arrives, so in that case the saved refresh token is overwritten with null. The following renewal then has nothing to present, is refused, and the user is asked to sign in for no good reason. Copying the old value into the response before it is stored closes that hole.

That copy has a consequence for the assumed lifetime. RefreshTokenExpiration is set to fourteen days from now on every store, which is a fair guess for a token just issued but wrong for one carried over. If the saved token has two days left in our bookkeeping and the server sends no replacement, today's line would write fourteen days beside a token that did not change. With refreshTokenReused set, the recorded end date stays at two days, and a normal response with a fresh token still gets its fourteen.

I considered retrying the renewal on the spot. It would hide a short blip, but the call blocks its caller, and a second timeout on top of the first would be felt directly. The five-minute margin already gives a form of retry, because each later request for a token attempts the renewal again while the cached token still works. I also leave the conditions for a mandatory first sign-in alone, including the local fourteen-day limit, since they are decided before any request goes out.

The two request helpers are copies of each other apart from the grant type and the one parameter that carries the code or the refresh token. Putting the new reading rules in both would invite them to drift apart. I turn the first into a shared SendTokenRequest and keep both original names as thin wrappers over it. The form fields, their order and the space-joined scope list stay what they are, so the server receives the same requests as before.

The code exchange after a sign-in shares the new reading, and its result for the caller does not change. A throttled exchange used to yield a tokenless response and now yields null; either way the check on response?.access_token fails, nothing is stored and null is returned. The comment above that check should name the code exchange, because a failed refresh no longer reaches it without passing through sign-in first.

Tests should pin down the split between no verdict and refusal. With a stored token three minutes from expiry, a 503, a 429, an empty body and an HTML page should each return the stored token, and with an expired one each should return null, with no dialog in any of them. A 400 with invalid_grant must still reach sign-in. A successful refresh without refresh_token should leave the saved refresh token and its end date in the file beside the new access token, and one with a new refresh token should store it with a renewed end date.

@@ -3,6 +3,8 @@
  * keeps them encrypted in a per-user file, and sends authenticated Graph REST calls.
  * GetAccessToken() turns settings into a bitmask and then a scope list. The overload then reuses
  * the cached token, refreshes it, or falls back to interactive sign-in in a modal browser dialog.
+ * A refresh leads to that dialog only when the server refuses it, not when the server is
+ * unreachable or busy.
  * Both the code exchange and the refresh post to the tenant's v2.0 token endpoint, and each
  * successful result is written back through StoreTokens for LoadTokens to read next time.
  * CallAPIMethod is static and independent: it only takes a token string.
@@ -121,12 +123,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns null when no usable token can be had: sign-in was cancelled or failed, or the
+        /// cached token has expired and the server currently gives no verdict on a refresh. In the
+        /// latter case the token file is left alone, so the next call tries the refresh again.
+        /// </summary>
         public string GetAccessToken(List<string> permissions)
         {
             var existingTokens = LoadTokens();
 
             OAuthResponse response = null;
             bool previousTokenInvalid = false;
+            bool refreshTokenReused = false;
             // Interactive sign-in is required when there is no cached token, when the locally
             // assumed refresh-token lifetime ends within 5 minutes, or when any requested scope is
             // missing from the cached scope list.
@@ -141,23 +149,36 @@
             else if (existingTokens.AccessTokenExpiration < DateTime.UtcNow.AddMinutes(5))
             {
                 response = RequestAccessTokenFromRefreshToken(existingTokens.OAuthResponse.refresh_token, permissions);
-            }
-            else
-            {
-                return existingTokens.OAuthResponse.access_token;
-            }
-
-            //Make sure response is available
-            if (!previousTokenInvalid)
-            {
-                if (string.IsNullOrWhiteSpace(response?.access_token))
-                {
+
+                if (response == null)
+                {
+                    // There is no verdict on the refresh token, so signing in again would not help.
+                    // Refreshing starts 5 minutes early, so the cached token may still be valid.
+                    return existingTokens.AccessTokenExpiration > DateTime.UtcNow
+                        ? existingTokens.OAuthResponse.access_token
+                        : null;
+                }
+
+                if (string.IsNullOrWhiteSpace(response.access_token))
+                {
+                    // The server refused the refresh; only the user can continue from here.
                     response = Authorize(permissions);
                     previousTokenInvalid = true;
                 }
-            }
-
-            // If sign-in was cancelled or every request failed, nothing is stored and null is
+                else if (string.IsNullOrWhiteSpace(response.refresh_token))
+                {
+                    // The server may leave the refresh token out of its answer, which means that
+                    // the one just sent stays in use.
+                    response.refresh_token = existingTokens.OAuthResponse.refresh_token;
+                    refreshTokenReused = true;
+                }
+            }
+            else
+            {
+                return existingTokens.OAuthResponse.access_token;
+            }
+
+            // If sign-in was cancelled or its code exchange failed, nothing is stored and null is
             // returned.
             if (!string.IsNullOrWhiteSpace(response?.access_token))
             {
@@ -165,7 +186,8 @@
                 {
                     // After a refresh, the cached scope list is kept because it can be a superset
                     // of the request; after sign-in, the requested list is stored. The refresh
-                    // lifetime is reset to 14 days from now locally on each store. A non-numeric
+                    // lifetime is reset to 14 days from now locally on each store, except that a
+                    // refresh token carried over keeps the end date it had. A non-numeric
                     // expires_in throws in Convert.ToInt32; that exception is logged and the token
                     // is still returned, just not saved.
                     Tokens tokens = new Tokens()
@@ -173,7 +195,9 @@
                         OAuthResponse = response,
                         AccessTokenExpiration = DateTime.UtcNow.AddSeconds(Convert.ToInt32(response.expires_in)),
                         Permissions = previousTokenInvalid ? permissions : existingTokens.Permissions,
-                        RefreshTokenExpiration = DateTime.UtcNow.AddDays(14)
+                        RefreshTokenExpiration = refreshTokenReused
+                            ? existingTokens.RefreshTokenExpiration
+                            : DateTime.UtcNow.AddDays(14)
                     };
 
                     StoreTokens(tokens);
@@ -220,10 +244,27 @@
         }
 
         /// <summary>
-        /// The scope list is joined with plain spaces here because RestSharp form-encodes GetOrPost
-        /// parameters.
+        /// Exchanges the code from a completed sign-in for tokens.
         /// </summary>
         private OAuthResponse RequestAccessToken(string code, List<string> permissions)
+        {
+            return SendTokenRequest("authorization_code", "code", code, permissions);
+        }
+
+        /// <summary>
+        /// Renews the access token without involving the user.
+        /// </summary>
+        private OAuthResponse RequestAccessTokenFromRefreshToken(string refreshToken, List<string> permissions)
+        {
+            return SendTokenRequest("refresh_token", "refresh_token", refreshToken, permissions);
+        }
+
+        /// <summary>
+        /// Posts one grant to the token endpoint; grantParameter names the form field that carries
+        /// grantValue. The result is to be read as described at ReadTokenResponse. The scope list
+        /// is joined with plain spaces here because RestSharp form-encodes GetOrPost parameters.
+        /// </summary>
+        private OAuthResponse SendTokenRequest(string grantType, string grantParameter, string grantValue, List<string> permissions)
         {
             var client = RestClientFactory.Create(GraphAPI_LOGIN_BASE_URL);
 
@@ -232,9 +273,9 @@
 
             var request = new RestRequest($"/{ConfigSettings.MicrosoftAuthTenant}/oauth2/v2.0/token", Method.Post);
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("grant_type", "authorization_code", ParameterType.GetOrPost);
+            request.AddParameter("grant_type", grantType, ParameterType.GetOrPost);
             request.AddParameter("client_id", clientID, ParameterType.GetOrPost);
-            request.AddParameter("code", code, ParameterType.GetOrPost);
+            request.AddParameter(grantParameter, grantValue, ParameterType.GetOrPost);
             request.AddParameter("scope", authScope, ParameterType.GetOrPost);
 
             OAuthResponse response = null;
@@ -243,12 +284,11 @@
             {
                 var restResponse = client.Execute(request);
 
-                // An error JSON body still deserializes into an OAuthResponse with a null
-                // access_token, which GetAccessToken treats as failure. Exceptions from execution
-                // or parsing are logged and give null.
-                if (restResponse?.Content != null)
-                {
-                    response = JsonConvert.DeserializeObject<OAuthResponse>(restResponse.Content);
+                // Exceptions from execution or parsing, such as an HTML page sent by a proxy, are
+                // logged and give null, the same as any other answer without a verdict.
+                if (restResponse != null)
+                {
+                    response = ReadTokenResponse((int)restResponse.StatusCode, restResponse.Content);
                 }
             }
             catch (Exception ex)
@@ -260,40 +300,28 @@
         }
 
         /// <summary>
-        /// Mirrors RequestAccessToken except for the refresh_token grant, with the same null and
-        /// error-body behaviour.
-        /// </summary>
-        private OAuthResponse RequestAccessTokenFromRefreshToken(string refreshToken, List<string> permissions)
-        {
-            var client = RestClientFactory.Create(GraphAPI_LOGIN_BASE_URL);
-
-            var clientID = ConfigSettings.MicrosoftClientId;
-            var authScope = string.Join(" ", permissions);
-
-            var request = new RestRequest($"/{ConfigSettings.MicrosoftAuthTenant}/oauth2/v2.0/token", Method.Post);
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("grant_type", "refresh_token", ParameterType.GetOrPost);
-            request.AddParameter("client_id", clientID, ParameterType.GetOrPost);
-            request.AddParameter("refresh_token", refreshToken, ParameterType.GetOrPost);
-            request.AddParameter("scope", authScope, ParameterType.GetOrPost);
-
-            OAuthResponse response = null;
-
-            try
-            {
-                var restResponse = client.Execute(request);
-
-                if (restResponse?.Content != null)
-                {
-                    response = JsonConvert.DeserializeObject<OAuthResponse>(restResponse.Content);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-
-            return response;
+        /// Null means that the server gave no verdict on the grant, so the same grant may well
+        /// succeed later. A response with an empty access_token means that the grant was refused;
+        /// an error JSON body deserializes into exactly that.
+        /// </summary>
+        private static OAuthResponse ReadTokenResponse(int statusCode, string content)
+        {
+            // Timeouts, throttling and server faults say nothing about the grant, even when they
+            // come with a well-formed body. A failed connection has no content at all.
+            if (string.IsNullOrWhiteSpace(content) || statusCode == 408 || statusCode == 429 || statusCode >= 500)
+            {
+                return null;
+            }
+
+            // The two OAuth error codes with which a server reports trouble of its own. Every other
+            // code counts as a refusal.
+            var error = (string)JObject.Parse(content)["error"];
+            if (error == "temporarily_unavailable" || error == "server_error")
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<OAuthResponse>(content);
         }
 
         /// <summary>
